Filling blank art placeholders into a loaded config asset spends most of its effort on plain numbers, strings and enums, including every element of plain lists, though these can never hold art. Make the walk cheaper on such data so startup loading scales better, with exactly the same placeholders filled.

The walk in FillPlaceholders treats every serialized field alike until late. For a non-public field it looks up the SerializeField attribute, then it reads the value by reflection, which boxes numbers and enums, and only afterwards does the type decide whether there is anything to do. Lists are worse: the two type questions, whether the element is a UnityEngine.Object and whether IsRecord accepts it, are asked again for each index although the element type is fixed for the whole list. Config assets are probably mostly plain data, so much of this work leads nowhere.

The declared type already settles the matter, so I ask it first, through a small predicate CanHoldArt, before the attribute lookup and the value read. I prefer that to remembering field lists per type, which would add static state and still read and loop over the plain fields. For lists that remain, I answer the two element questions once ahead of the loop. A record element is also fetched once rather than twice, which saves a boxing for struct records.

Take a public List<int> with 200 entries. At present the loop runs 200 times, and each time IsAssignableFrom is false and IsRecord is false because int is primitive, so nothing happens. With the new check, CanHoldArt looks at the list, then at int, returns false, and the field is passed over unread. A Sprite[] with two empty slots still reaches the loop, and both slots get a blank as they do today.

The predicate must never be narrower than the branches it guards. Arrays are judged by their element type alone, because an array of a game enum can otherwise look like a record to IsRecord. Generic types count if they are records themselves or if their first argument qualifies, the same argument the list branch uses. Nested lists may pass and then do nothing, as now. A test should pin that sprites inside struct records in a list are still written back, and that plain lists keep their values.

@@ -99,7 +99,9 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                    // The type test comes first: it spares plain data the attribute lookup and the boxed read.
+                    if (f.IsInitOnly || f.IsNotSerialized || !CanHoldArt(f.FieldType)) continue;
+                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     if (leftForSceneBuilders.Contains(f)) continue;
                     object value = f.GetValue(target);
                     Type type = f.FieldType;
@@ -112,17 +114,18 @@
                     else if (value is IList list && (type.IsArray || type.IsGenericType))
                     {
                         Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                        bool holdsObjects = typeof(UnityEngine.Object).IsAssignableFrom(element);
+                        bool holdsRecords = !holdsObjects && IsRecord(element);
                         for (int i = 0; i < list.Count; i++)
                         {
-                            if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+                            if (holdsObjects)
                             {
                                 if (list[i] is UnityEngine.Object o && o != null) continue;
                                 UnityEngine.Object blank = Blank(element, f.Name);
                                 if (blank != null) list[i] = blank;
                             }
-                            else if (IsRecord(element) && list[i] != null)
+                            else if (holdsRecords && list[i] is object item)
                             {
-                                object item = list[i];
                                 FillPlaceholders(item, depth + 1);
                                 if (element.IsValueType) list[i] = item;
                             }
@@ -135,6 +138,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a field of the type can lead to an art reference: an object, a record, or a list or array of them.</summary>
+        static bool CanHoldArt(Type t)
+        {
+            if (t.IsArray) return CanHoldArt(t.GetElementType());
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) || IsRecord(t)) return true;
+            return t.IsGenericType && CanHoldArt(t.GetGenericArguments()[0]);
         }
 
         static bool IsRecord(Type t) =>
